When a tutorial scenario is disposed, the cleanup that steps registered with it is not dependable. Objects are disposed in no promised order, one that throws leaves the rest undisposed, and one that registers, unregisters or disposes the scenario from its own cleanup can break the whole shutdown. We want the newest registration cleaned up first, every remaining object disposed exactly once even when some fail or the registrations change meanwhile, and each failure logged, with the first still reaching the caller of Dispose. Otherwise a broken step can leave tutorial leftovers in the game.

Scenario lets a step hand over a disposable and promises to dispose it together with itself. Today that promise rests on a HashSet and one line in Dispose, which runs ForEach over the set and calls Dispose on each element, followed by a Clear. That is enough while every disposable is independent, never throws and never touches the scenario. Steps receive the Scenario itself through OnStep, so nothing stops their cleanup code from calling back into it, and I do not think the shutdown should depend on such good behaviour.

The first weakness is order. A HashSet makes no promise about enumeration order. In practice it follows insertion until something is removed, and then freed slots are reused. Take A, B and C registered, A unregistered, then D registered: the set tends to enumerate D, B, C, which is neither the order of registration nor its reverse. Cleanup normally wants the reverse, because a later step may have built on what an earlier one set up. With a list walked from the end, the same calls give D, C, B every time.

The second weakness is failure. Suppose A, B and C are registered and B throws from its Dispose. Under the present lines A is most likely disposed, B throws, the exception leaves Dispose, and C is never reached. The Clear is skipped as well, so all three stay in the set, and a second Dispose runs A again, against what the comment above Clear intends. Under the new lines C is disposed, B fails and is logged, A is disposed, the list is empty, and then B's exception reaches the caller. A second Dispose finds nothing to do.

The third weakness is callbacks. UnregisterForShutdown removes from the very set that is being walked. ForEach is an extension declared elsewhere and is probably a plain foreach, so a disposable that unregisters itself from its own Dispose probably makes the enumerator throw InvalidOperationException on its next move. Registering something new during cleanup has the same effect. A disposable that calls Dispose on the scenario is worse: the nested call walks the same full set and reaches the same object again, with nothing in these lines to stop the recursion.

The third comes from iterating over a live collection, so I rewrite the shutdown as a loop that takes the last entry off a list before disposing it, until the list is empty. Since no enumerator is held, callbacks may change the list freely. An object unregistered before its turn is simply left alone, and one registered during shutdown is picked up as the next item, which suits a resource created in the course of cleaning up.

Copying the set to an array first would be the smaller change, but it falls short. It would still dispose objects that were unregistered meanwhile, it would miss objects registered meanwhile, and it would keep the unspecified order. A Stack would give the order but has no way to remove an entry from the middle, which UnregisterForShutdown needs. A List has both, and its linear search is acceptable for the handful of cleanups a tutorial is likely to hold.

Moving to a list means the set's duplicate rule must be kept by hand. RegisterForShutdown therefore checks Contains before adding, and both collections use the default equality comparer, so what counts as the same object does not change. An object registered twice keeps the place of its first registration. UnregisterForShutdown needs no new code, since Remove on a list also ignores an object that is absent; only its comment grows, to say that the call is safe during shutdown.

The draining loop brings one danger of its own: an object that registers itself again from its Dispose would be taken off and disposed forever. I keep a small set of the objects the running shutdown has already reached, and RegisterForShutdown ignores those. The set is cleared when the loop ends, so registration outside a shutdown behaves as before. A boolean marks the running shutdown, so a nested Dispose returns and lets the outer loop finish; the inner object then completes its own cleanup before the next one starts.

For failures, I catch each exception, send it to Debug.LogException, remember the first and throw it once everything is done. Swallowing them all would hide from the caller an error that it sees today. Wrapping them in a new exception type would break any handler that expects the original type. Throwing a stored exception resets its stack trace, and that is why the first one is logged too and not only the later ones. The price is that the first failure may show up twice in the console, which I accept.

Some things stay put. Dispose still sets _disposeCalled and clears the animations before any cleanup runs. An object registered after a shutdown has finished still waits for another Dispose call, as it does now; changing that is a separate decision.

Tests should pin down the reverse order, including after an unregister in the middle, and that a throwing object in the middle leaves its neighbours disposed while its own exception instance comes out. They should also cover self-unregistering, self-registering, registering a fresh object during shutdown and a nested Dispose, each ending with every object disposed once. A double registration followed by two Dispose calls should still give a single disposal.

@@ -2,8 +2,9 @@
  * Tutorial scenario that is itself an animation: steps added with AddAnimation play one after
  * another when Play is called. The execution context supplies the view and looks up named tutorial
  * objects. Disposables registered for shutdown are disposed together with the scenario, so steps
- * can tie their cleanup to its lifetime. After Dispose, Play does nothing and inProgress reports
- * false.
+ * can tie their cleanup to its lifetime. The latest registered goes first, one that fails does not
+ * keep the others from being disposed, and cleanup code may itself register, unregister or dispose
+ * the scenario. After Dispose, Play does nothing and inProgress reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
     {
         private readonly AnimationsPlayedOneByOne _animations = new AnimationsPlayedOneByOne();
         /// <summary>
-        /// A set, so registering the same object twice still disposes it only once.
+        /// In order of registration, each object at most once. Shutdown works from the end.
         /// </summary>
-        private readonly HashSet<IDisposable> _registeredForShutdown = new HashSet<IDisposable>();
+        private readonly List<IDisposable> _registeredForShutdown = new List<IDisposable>();
+        /// <summary>
+        /// Objects the running shutdown has already reached. Empty when no shutdown is running.
+        /// </summary>
+        private readonly HashSet<IDisposable> _reachedByShutdown = new HashSet<IDisposable>();
 
         private readonly ITutorialExecutionContext _context;
         private bool _disposeCalled;
+        private bool _shutdownRunning;
 
         public Scenario([NotNull] ITutorialExecutionContext context)
         {
@@ -77,12 +83,18 @@
         public void RegisterForShutdown([NotNull] IDisposable disposable)
         {
             if (disposable == null)  throw new ArgumentNullException("disposable");
+            // An object that registers itself again from its own Dispose would never let the
+            // shutdown end.
+            if (_reachedByShutdown.Contains(disposable)) return;
+            // Registering the same object twice still disposes it only once, in its first place.
+            if (_registeredForShutdown.Contains(disposable)) return;
             _registeredForShutdown.Add(disposable);
         }
 
         public void UnregisterForShutdown([NotNull] IDisposable disposable)
         {
-            // Removing an object that was never registered has no effect.
+            // Removing an object that was never registered has no effect. Safe during shutdown
+            // too: an object whose turn has not come yet is then left alone.
             _registeredForShutdown.Remove(disposable);
         }
 
@@ -92,9 +104,43 @@
             // running.
             _disposeCalled = true;
             _animations.Clear();
-            _registeredForShutdown.ForEach(x => x.Dispose());
-            // Emptied so a second Dispose does not dispose the same objects again.
-            _registeredForShutdown.Clear();
+            ShutDownRegistered();
+        }
+
+        /// <summary>
+        /// Disposes the registered objects, latest first, until none is left. Every failure is
+        /// logged; the first one is thrown after all objects had their turn.
+        /// </summary>
+        private void ShutDownRegistered()
+        {
+            // Called from the cleanup of a registered object: the outer loop does the rest.
+            if (_shutdownRunning) return;
+
+            Exception firstFailure = null;
+            _shutdownRunning = true;
+            while (_registeredForShutdown.Count > 0)
+            {
+                // Taken off the list before its Dispose runs, so the list may change meanwhile
+                // and a second Dispose does not dispose the same object again.
+                var lastIndex = _registeredForShutdown.Count - 1;
+                var disposable = _registeredForShutdown[lastIndex];
+                _registeredForShutdown.RemoveAt(lastIndex);
+                _reachedByShutdown.Add(disposable);
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    // Logged here because throwing it later resets its stack trace.
+                    Debug.LogException(exception);
+                    if (firstFailure == null) firstFailure = exception;
+                }
+            }
+            _reachedByShutdown.Clear();
+            _shutdownRunning = false;
+
+            if (firstFailure != null) throw firstFailure;
         }
     }
 }
